The void burst alert misses bursts that run across midnight when a date range starts on the new day. Voids and returns from before the first day are left out of the count, so a cashier who voids twice shortly before midnight and once just after raises no burst alert for the new day, although the same three receipts raise one when the range starts a day earlier. The count for a void or return inside the range should take in that cashier's voids and returns from shortly before it. Receipts outside the range must still raise no alerts themselves.

The burst check in Events is meant to answer a simple question for each void or return: how many has this cashier made in the last BurstMinutes minutes, this one included. The count comes from a per-cashier list of times, and a time counts when it is later than the current one minus BurstMinutes and no later than the current one.

The trouble is what feeds that list. Before anything else, the sales are reduced to those whose date lies between start and end, and both ends are cut to whole dates. The voids dictionary then begins empty and is filled only while walking that reduced list. A void at 00:05 on the first day has a window that reaches back into the evening before, but the times from that evening are already gone. The window is silently cut at midnight.

Take a burst size of 3, a window of 30 minutes and a range that covers one day. One cashier voids at 23:45 and 23:55 on the evening before and at 00:05 on the day itself. Under the present lines only the 00:05 void survives the date test, so inside is 1. OfBurst returns null when the count is below BurstN, so nothing is raised. If the range starts one day earlier, all three are in the list, inside is 3 at 00:05 and the burst is found.

So the answer for the same receipt depends on where the reader happens to start the range. The previous day's own range does not catch it either, since it only holds the two late voids. One-day ranges are an ordinary way to call this, with the same date passed as both from and to, so this is not a corner that only odd arguments reach. A shop that trades past midnight, which the opening hours settings allow for, is where it matters most.

The fix I want is to remember the lead-in without reporting it. While filtering, a sale dated before start is still left out of own, but if it is a void or return and lies less than one window before start, its time goes into that cashier's list. When the walk over own begins, the lists already hold what the first minutes of the range need. In the example the list starts with 23:45 and 23:55, the 00:05 void is added, and inside becomes 3.

The simpler-looking alternative is to widen the date filter so that own starts a window earlier. I do not want that, because everything in own goes through OfSale and can produce events of its own. Each of those would need a second date check to keep the evening before out of the result, and a burst event could be dated before the range as well. Keeping only times for the lead-in means there is nothing that could leak out as an event.

The bounds have to agree exactly with the count. The present test excludes a void exactly BurstMinutes old. For the lead-in I use start minus the sale's time being less than the window, which is the same strict comparison seen from midnight. With 30 minutes, a void at 23:30 is exactly 30 minutes before 00:00 and is not kept, and no void inside the range could have counted it anyway. One at 23:31 is kept, and it counts for a void at 00:00 but not for one at 00:01. The lead-in therefore never needs to reach further back than one window.

I write both comparisons as a difference between two times instead of subtracting minutes from start. A caller may well pass the smallest possible date to mean everything, and moving that date back by half an hour would throw. A difference between two dates has no such problem, and for the count itself it gives the same result as the present comparison.

Two pieces of logic are now needed in two places: which kinds count as taken back, and finding or creating a cashier's list. I give each a small private helper so the lead-in and the main walk cannot drift apart, for instance by grouping a null cashier differently. The window count becomes a helper too, which keeps the comparison next to the explanation of its bounds. The check whether the owner wants this kind is read once and used for both, so no lead-in is gathered when bursts are not watched.

The order of the lead-in times does not matter. They are collected in whatever order the sales arrive, but all of them are earlier than every sale in own, and the count scans the whole list. Sorting own is still needed, because within the range a void must only meet the ones before it.

One visible consequence deserves care. If a burst is already complete before midnight and the cashier voids once more at 00:02, a range starting on the new day now counts the earlier ones and can raise a burst there. I think that is right, since the window at 00:02 really does hold that many, and it is the count a longer range already arrives at. The check that skips an event whose Ref is already present stays as it is. How OfBurst builds that Ref for events on either side of midnight still has to be checked, though it only affects whether a longer range folds them together.

A test should pin the example above with a one-day range and expect one burst event dated inside the range, with nothing reported for the two earlier voids. Beside it I would put a void exactly one window before the later one, which must not count, and late voids by a different cashier, which must not be mixed in. An ordinary sale just before midnight should not count either. A last case with the smallest date as from guards the arithmetic. Callers also have to hand over sales from before the range for the lead-in to exist; the date filter suggests they probably already do.

@@ -4,8 +4,10 @@
  * "hh:mm" times as minutes of the day. OwnSettings.From builds settings from a string map, filling
  * gaps with defaults and bringing numbers into range; ToMap writes them back under the same keys,
  * and Invalid checks one key and value before it is stored. OwnLocal.Events filters sales, shift
- * closes, stock edits and till events to a date range and passes each to OwnRules. Needs compares
- * one day's per-cashier figures from Days with the same cashiers' previous twenty-eight days.
+ * closes, stock edits and till events to a date range and passes each to OwnRules; voids and
+ * returns from just before the range raise nothing themselves but still count towards a burst
+ * inside it. Needs compares one day's per-cashier figures from Days with the same cashiers'
+ * previous twenty-eight days.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +588,13 @@
             return new DateTimeOffset(u, off);
         }
 
+        // The sales that count towards a burst: voids
+        // and returns alike.
+        private static bool TakenBack(Sale s)
+        {
+            return s.Kind == "VOID" || s.Kind == "RETURN";
+        }
+
         // Per day and per cashier: receipts, sales,
         // discounts, voids, returns and refunds.
         public static Dictionary<DateTime, Dictionary<string, OwnDayStats>>
@@ -648,7 +657,9 @@
 
         // The events of the days from and to, from sales,
         // shift closes, stock moves and what the tills
-        // recorded, newest first.
+        // recorded, newest first. A burst may begin before
+        // the first day: the voids and returns shortly
+        // before it are counted, but raise no events.
         public static List<OwnEvent> Events(IList<Sale> sales,
             IList<string[]> shiftRows, IList<Movement> moves,
             IDictionary<string, Product> products, OwnSettings set,
@@ -663,15 +674,30 @@
             DateTime start = from.Date;
             DateTime end = to.Date;
 
+            bool bursts = set.Wants(OwnKeys.VoidBurst);
+            TimeSpan window = TimeSpan.FromMinutes(set.BurstMinutes);
+            // Void and return times by cashier, for the burst count.
+            Dictionary<string, List<DateTime>> voids =
+                new Dictionary<string, List<DateTime>>();
             List<Sale> own = new List<Sale>();
             if (sales != null)
                 foreach (Sale s in sales)
-                    if (s.Time.Date >= start && s.Time.Date <= end) own.Add(s);
+                {
+                    if (s.Time.Date > end) continue;
+                    if (s.Time.Date >= start)
+                    {
+                        own.Add(s);
+                        continue;
+                    }
+                    // Before the range only the time is kept, and only when a void on the first
+                    // day could still have it in its window. The difference is compared, because
+                    // moving start back would throw on the smallest date.
+                    if (bursts && TakenBack(s) && start - s.Time < window)
+                        TimesOf(voids, s.Cashier ?? "").Add(s.Time);
+                }
             // Sorting by time is needed for the burst count below. Each void's window counts only
             // voids already added, which must be the earlier ones.
             own.Sort(delegate(Sale x, Sale y) { return x.Time.CompareTo(y.Time); });
-            Dictionary<string, List<DateTime>> voids =
-                new Dictionary<string, List<DateTime>>();
             foreach (Sale s in own)
             {
                 DateTimeOffset off = At(s.Time);
@@ -712,19 +738,16 @@
                     };
                 }
                 res.AddRange(OwnRules.OfSale(s, facts, set));
-                if (s.Kind == "VOID" || s.Kind == "RETURN")
-                {
-                    if (set.Wants(OwnKeys.VoidBurst))
+                if (TakenBack(s))
+                {
+                    if (bursts)
                     {
                         string who = s.Cashier ?? "";
-                        List<DateTime> mine;
-                        if (!voids.TryGetValue(who, out mine))
-                        { mine = new List<DateTime>(); voids[who] = mine; }
-                        // Each cashier's own void and return times build up here, in time order.
+                        // Each cashier's own void and return times build up here, on top of any
+                        // kept from just before the range.
+                        List<DateTime> mine = TimesOf(voids, who);
                         mine.Add(s.Time);
-                        int inside = 0;
-                        foreach (DateTime t in mine)
-                            if (t > s.Time.AddMinutes(-set.BurstMinutes) && t <= s.Time) inside++;
+                        int inside = Inside(mine, s.Time, window);
                         OwnEvent ev = OwnRules.OfBurst(set, who, who, inside, off, off, "", "");
                         // A new burst event is added only if no event already in the list has the
                         // same Ref.
@@ -807,6 +830,28 @@
             return res;
         }
 
+        // The cashier's list of times, made empty on
+        // first use.
+        private static List<DateTime> TimesOf(
+            Dictionary<string, List<DateTime>> voids, string who)
+        {
+            List<DateTime> mine;
+            if (!voids.TryGetValue(who, out mine))
+            { mine = new List<DateTime>(); voids[who] = mine; }
+            return mine;
+        }
+
+        // How many of the times fall in the window that
+        // ends at the given one.
+        private static int Inside(List<DateTime> times, DateTime at, TimeSpan window)
+        {
+            int n = 0;
+            // The end is included and the start is not: a time exactly one window old is out.
+            foreach (DateTime t in times)
+                if (t <= at && at - t < window) n++;
+            return n;
+        }
+
         // Each cashier's day set against their own
         // previous twenty-eight days.
         public static List<OwnNeedsLine> Needs(IList<Sale> sales,
